A model built with the parameterless constructor is meant to be filled property by property, but nothing tells the caller when that job is finished. A forgotten PersonId or CuentaId is simply 0, and a forgotten date is the default date, so the gap travels on silently as if it were data. Let a model report, by name, which required values are still unfilled: its own Id, the tenant, the non-nullable reference ids and the operation dates. Nullable references, amounts, flags and the creation values must not be reported. Building and filling models must work as before.

The header comment describes two ways to get a model: copy everything from an entity, or start with every property at its default and fill it by hand. The second way has a weakness that the comment above BoletoId already admits: non-nullable ids like PersonId, CuentaId and MonedaOperacionId are 0 until somebody assigns them. The class documents that state but offers no way to ask about it, so each caller who fills a model by hand has to remember which properties matter.

The root of it is the types. A nullable id can say "no reference" with null, but a plain numeric id has no such value, and neither does a DateTime. For those, the default is the only sign that the value was never set. The model is the natural place to interpret that sign, because it declares the properties and knows which of them are optional.

I could make the ids nullable, but that changes the type every reader of the model gets, and it blurs the difference between an optional reference and a missing one. I could also throw from a validation method, yet the model does not know whether a half-filled state is an error for a given caller. Returning the names leaves that decision outside. So I settle on GetUnfilledRequired, which returns a list of property names that is empty when nothing is missing. I make it a method rather than a property because the DataModel base is probably consumed through its properties, and a computed one could turn up there as if it were a column; that is an inference, but a method avoids the question.

Take a model from the parameterless constructor where only PersonId is set to 42 and CuentaId to 7. Today MonedaOperacionId reads 0 and TenantId reads 0, and the caller can learn that only by inspecting each one. With the new method the same model yields nine names: Id, TenantId, OperacionTipoId, the four dates, MonedaOperacionId and EmpresaTransaccionId. PersonId and CuentaId drop out because they are no longer 0. If everything is filled except FechaLiquidacion, the result is that single name, where today the default date just sits there looking like a value.

The choice of members needs care. A null BoletoId is legitimate, as its comment says, so nullable ids stay out. Amounts and flags stay out as well, since 0 and false can be real values and reporting them would raise false alarms. I leave out the creation values too, because they describe when and by whom the row was stored, and a model being filled by hand may well precede that. Id is a string, so for it both null and empty count as unfilled.

The numeric test is strictly equality with 0, so a negative id counts as filled. This is a check for absence, not for validity, and whether an id points at an existing row is a matter for other code. The dates are compared with default, which means a caller who deliberately assigns DateTime.MinValue is told that the date is unfilled; I accept that, because the two cannot be told apart.

Nothing calls the method automatically, so existing behaviour does not move. The business process code that builds a model from an operation and hands it to ComputeAcumulatorIds still gets the same copied values. The method also works on a copied model, where it would name any required value that the entity itself holds at its default. The list needs System.Collections.Generic, and both the header and the BoletoId comment should point to the method, since that is where a reader learns about the defaults.

A test should pin down that a fresh model yields all eleven names in the documented order, that assigning one value removes exactly its name, and that a model with all eleven set yields an empty list while BoletoId is still null. An empty Id deserves its own case. The member list is kept by hand, so a required property introduced later has to be entered there as well, and the method's comment says so.

@@ -1,12 +1,13 @@
 /*
  * Flat data shape for a SosAlycOperacion row, built on DataModel. The parameterless constructor
  * leaves every property at its default, so a model can be filled property by property. The other
- * constructor copies each value across from an entity. Id is a string, while the other ids are
- * numeric.
+ * constructor copies each value across from an entity. GetUnfilledRequired names the required ids
+ * and dates that still have to be filled. Id is a string, while the other ids are numeric.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using Peltafen.Compliance.Data;
 
 namespace Peltafen.Compliance.SosModule.Alyc;
@@ -71,6 +72,40 @@
         CreatorUserId = source.CreatorUserId;
     }
 
+    /// <summary>
+    /// Names the required ids and dates that still hold their default, in the order they are
+    /// declared; the list is empty when all are filled. Nullable ids are optional and never named.
+    /// Amounts and flags are left out, because 0 and false can be real values there, and so are
+    /// the creation audit values. The members are listed by hand, so a new required property
+    /// needs a line here too.
+    /// </summary>
+    public IReadOnlyList<string> GetUnfilledRequired()
+    {
+        var unfilled = new List<string>();
+
+        AddIf(unfilled, string.IsNullOrEmpty(Id), nameof(Id));
+        AddIf(unfilled, TenantId == 0, nameof(TenantId));
+        AddIf(unfilled, OperacionTipoId == 0, nameof(OperacionTipoId));
+        AddIf(unfilled, FechaOperacion == default, nameof(FechaOperacion));
+        AddIf(unfilled, FechaInformacion == default, nameof(FechaInformacion));
+        AddIf(unfilled, FechaConcertacion == default, nameof(FechaConcertacion));
+        AddIf(unfilled, FechaLiquidacion == default, nameof(FechaLiquidacion));
+        AddIf(unfilled, PersonId == 0, nameof(PersonId));
+        AddIf(unfilled, CuentaId == 0, nameof(CuentaId));
+        AddIf(unfilled, MonedaOperacionId == 0, nameof(MonedaOperacionId));
+        AddIf(unfilled, EmpresaTransaccionId == 0, nameof(EmpresaTransaccionId));
+
+        return unfilled;
+    }
+
+    private static void AddIf(List<string> names, bool isUnfilled, string name)
+    {
+        if (isUnfilled)
+        {
+            names.Add(name);
+        }
+    }
+
     public string Id { get; set; }
 
     public int TenantId { get; set; }
@@ -102,7 +137,8 @@
     /// <summary>
     /// Nullable ids such as BoletoId may be null when no reference is set. Non-nullable ids like
     /// PersonId, CuentaId and MonedaOperacionId are 0 on a model built with the parameterless
-    /// constructor and not yet filled.
+    /// constructor and not yet filled; GetUnfilledRequired names those, and never a nullable id
+    /// that is null.
     /// </summary>
     public long? BoletoId { get; set; }
 
